When an encrypted PDF is stamped, it is rebuilt as a new document, and only title, author, subject, keywords and creator survive from its document information. The creation date, the trapped flag and any custom entries, such as a contract number, silently disappear. An unencrypted PDF is updated in place, so the same input fares differently depending on encryption.

Stamping an encrypted PDF should also keep the source's other text and name entries, including its creation date. The source's producer and modification date should still not be taken over, and the provenance values being stamped must always win.

The stamper has two routes. An unencrypted file has its /Info dictionary updated directly, so whatever the dictionary holds besides the provenance keys has no reason to vanish. An encrypted file is rebuilt: its pages are added to a fresh document called clean, five info properties are assigned one by one from staging, and ApplyProvenanceKeys runs on the result. The comment above those assignments admits that every other info entry of the source is dropped.

That is the gap. The information dictionary is open-ended: besides the standard fields, a producer may put in its own keys, and document systems do so to carry references. Losing them only because the source was encrypted is hard to notice, since Stamp returns a normal-looking PDF. I know of two callers, a batch plugin that stamps merged bytes and a row pipeline that stamps one PDF. Both simply take the bytes that come back, so neither gets any signal that entries went missing.

Take an encrypted source whose info has /Title "Offer", /ContractNo "C-1042" and /CreationDate "D:20240105093000Z". Under the present lines the rebuilt file has the title "Offer" and the provenance keys, no /ContractNo at all, and nothing copied from the source's creation date. With the new lines /ContractNo "C-1042" and the date string "D:20240105093000Z" are both set on clean.Info before it is stamped and saved. The title is unaffected, because its assignment stays as it is.

I could keep adding property assignments, starting with the creation date, but that never reaches custom keys, whose names I cannot know ahead of time. I could also make the behaviour opt-in through a parameter on Stamp. That would leave the surprising loss as the default and ask each caller to know about an encryption detail the method otherwise absorbs. Walking the source's dictionary on the rebuild route closes the difference where it arises, and the signature of Stamp stays as the callers use it.

Not everything should come across, though. The source's /Producer and /ModDate describe the file that was read, not the one being written here, so they go into a small set of excluded keys. The five fields already assigned through properties are in that set too. I leave those assignments alone instead of folding them into the loop, because they run even when the source has no such entry, and I don't want to alter what a missing title or author turns into.

The order of the calls matters. If the source has been stamped before, its info probably already carries older provenance values, and those are now copied like any other entry. ApplyProvenanceKeys therefore has to run after the copy, so that the fresh values replace the old ones. If an earlier stamp left template version "1" and the new one says "2", the copy first puts "1" on clean.Info and the stamping then sets "2" under the same key.

Values need some care because they belong to the source document. An entry can be an indirect reference, and putting that reference into another document would point at an object the new file doesn't own. So I resolve a PdfReference to its value and write only the content through SetString or SetName. Strings and names each come in a direct and an indirect form in PdfSharp, which is why the switch has four cases. The name cases cover /Trapped, which is normally a name such as /False and would change type if it were written back as a string.

Arrays, dictionaries, numbers and anything else are still left out. Document information is meant to hold text, dates stored as text, and names, so an entry of another type is unusual, and cloning nested objects between documents is a bigger job than this need justifies. The header comment states that limit, and the comment over the five assignments has to change as well, since it claims nothing else is copied.

A test should stamp an encrypted source carrying a custom text entry, a creation date and /Trapped, reopen the result, and check that all three match the source. A second one should start from an encrypted source that already holds a provenance key and check that the new value is the one found afterwards. It is also worth asserting that the source's producer and modification date are not copied by this step, and that an array-valued custom entry is skipped without an exception. How the installed PdfSharp version treats the creation date at save time still has to be checked, and the first test does exactly that.

@@ -1,12 +1,16 @@
 /*
  * Records provenance keys in a PDF's document information dictionary and returns the saved bytes.
  * Stamp first opens the file for modification. When the helper reports EncryptedPdfUnsupported, it
- * instead imports the pages into a new document, copies five standard info fields, and stamps
- * that. Both paths share ApplyProvenanceKeys, so the same six keys are written either way.
+ * instead imports the pages into a new document, carries over the source's info entries except
+ * producer, modification date and values that are neither text nor a name, and stamps that. Both
+ * paths share ApplyProvenanceKeys, so the same six keys are written either way.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.Advanced;
 using SolneTor.Core.Envelope;
 using SolneTor.Core.Pdf.Internal;
 
@@ -15,10 +19,19 @@
     /// <summary>
     /// PDF provenance stamper.
     /// Updates /Info dict directly for unencrypted PDFs, or rebuilds the document via import
-    /// for encrypted documents.
+    /// for encrypted documents. The rebuild keeps the source's text and name info entries,
+    /// apart from its producer and modification date.
     /// </summary>
     public static class PdfProvenanceStamper
     {
+        // The first five are set through their properties. The source's producer and modification
+        // date describe the source file, not the rebuilt one.
+        private static readonly HashSet<string> InfoKeysNotCopied = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "/Title", "/Author", "/Subject", "/Keywords", "/Creator",
+            "/Producer", "/ModDate",
+        };
+
         public static byte[] Stamp(byte[] pdfBytes, ProvenanceInfo info)
         {
             if (pdfBytes == null) throw new SolneTorException(ErrorCodes.InvalidInput, nameof(pdfBytes) + " must not be null");
@@ -48,18 +61,48 @@
                 foreach (PdfPage page in staging.Pages)
                     clean.AddPage(page);
 
-                // Only title, author, subject, keywords and creator carry over; any other info
-                // entries of the source are not copied.
+                // Title, author, subject, keywords and creator carry over through their
+                // properties, the other entries through the dictionary. Stamping comes last, so
+                // provenance values already present in the source are replaced.
                 clean.Info.Title = staging.Info.Title;
                 clean.Info.Author = staging.Info.Author;
                 clean.Info.Subject = staging.Info.Subject;
                 clean.Info.Keywords = staging.Info.Keywords;
                 clean.Info.Creator = staging.Info.Creator;
+                CopyRemainingInfoEntries(staging.Info, clean.Info);
                 ApplyProvenanceKeys(clean.Info, info);
 
                 using var output = new MemoryStream();
                 clean.Save(output, false);
                 return output.ToArray();
+            }
+        }
+
+        private static void CopyRemainingInfoEntries(PdfDocumentInformation source, PdfDocumentInformation target)
+        {
+            foreach (var entry in source.Elements)
+            {
+                if (InfoKeysNotCopied.Contains(entry.Key))
+                    continue;
+
+                // An indirect value belongs to the source document, so its content is copied and
+                // not the reference. Values other than strings and names are left out.
+                var value = entry.Value is PdfReference reference ? reference.Value : entry.Value;
+                switch (value)
+                {
+                    case PdfString text:
+                        target.Elements.SetString(entry.Key, text.Value);
+                        break;
+                    case PdfStringObject textObject:
+                        target.Elements.SetString(entry.Key, textObject.Value);
+                        break;
+                    case PdfName name:
+                        target.Elements.SetName(entry.Key, name.Value);
+                        break;
+                    case PdfNameObject nameObject:
+                        target.Elements.SetName(entry.Key, nameObject.Value);
+                        break;
+                }
             }
         }
 
